When a user has given a project field a custom name, the export offers it only under that name. Nothing shows which field lies behind it, and two fields renamed alike can't be told apart in a column list. Code that asks for column names should be able to request a form that shows the field's own name beside the custom one, for task, resource and assignment columns alike. Fields without a custom name, or whose custom name equals their own, should read as they do now. Callers that don't ask for the longer form must keep getting exactly today's names.

Every column name here ends in GetName, which returns title.CustomName when title.HasCustom is set and title.Name otherwise. It is one or the other, so once a field has a custom name, its own name is lost to whoever asked. GetTaskColumnName and GetResourceColumnName pass that result straight on, and GetAssignmentsColumnNames only puts the word for task or resource in front of it. None of them gives a caller a way to ask for both names.

That matters where a person picks columns from a list. Suppose a file has the task fields Text1 and Text2, and the user has renamed both to "Phase". GetTaskColumnName gives "Phase" for each, and the two entries are identical although they hold different data. Even without a clash, someone who knows the field as Text1 has no means of finding it under its new name. Both names are already on the ColumnTitle, so nothing new has to be read from the project file.

I want the longer form to be a choice and not the new default. The export process builds its task, resource and assignment column lists from these methods and turns the names into worksheet headers. If every renamed field suddenly gained a suffix, the headers of existing exports would change, and any sheet or query that relies on them would probably break. An optional trailing parameter, withFieldName, defaulting to false, leaves those calls as they are. They call the methods with two arguments, inside lambdas where the per-field methods are concerned, so they still compile and still get the short names.

I considered adding the field name only when two custom names collide. That would need the whole list of names at once, while GetTaskColumnName and GetResourceColumnName see a single field, and a field's label would then depend on what its neighbours are called. Renaming one field could change the label of another. A separate set of methods for the long form would also work, but it would repeat the dictionary lookups and the task or resource branch for the sake of one different string. Passing the flag down to GetName keeps the decision in the one place that already chooses between the names.

In the new GetName a field without a custom name returns title.Name at once, whatever the flag says, since there is nothing to add. With a custom name and the flag set, the result is the custom name followed by the field's own name in brackets. The two "Phase" fields become "Phase (Text1)" and "Phase (Text2)". With the flag left out, both are still "Phase", as today.

One case needs its own condition: HasCustom may be set while the custom name is the same text as the field's name. Joining them blindly would give "Text1 (Text1)", which is only noise, so the suffix is added only when the two differ. I compare them exactly, so a custom name "text1" on Text1 does get the suffix. That seems right, because the user typed something different and the result is still accurate.

For assignment rows the kind stays in front and the rest comes from the same helper. If the task's Name field is renamed "Activity" and the word for the kind is "Task", the entry is "Task Activity" now and "Task Activity (Name)" with the flag. The list still has one name per column in the same order, which matters because the export process pairs names with columns by index. Nothing asks for the long form yet, and whoever switches it on should check that brackets are welcome in the worksheet headers made from these names.

A test should pin down GetTaskColumnName and GetResourceColumnName for a field without a custom name, one with a different custom name and one whose custom name equals its own, each with and without the flag. Only the different custom name with the flag set may give a bracketed result. For GetAssignmentsColumnNames, a mixed list of task and resource columns should show that the flag reaches both branches and that count and order hold. A call that omits the flag should match one that passes false.

@@ -33,41 +33,63 @@
 
         /// <summary>
         /// The name a task field shows in the file: its custom name where the user gave one.
+        /// If withFieldName is set, the field's own name follows a custom name in brackets,
+        /// e.g. "Phase (Text1)", so that renamed fields can still be told apart.
         /// </summary>
-        public static string GetTaskColumnName(MPPFile file, int fieldId)
+        public static string GetTaskColumnName(MPPFile file, int fieldId, bool withFieldName = false)
         {
-            return GetName(file.ColumnsTask[fieldId]);
+            return GetName(file.ColumnsTask[fieldId], withFieldName);
         }
 
-        public static string GetResourceColumnName(MPPFile file, int fieldId)
+        /// <summary>
+        /// The name a resource field shows in the file, formed in the same way as the name
+        /// of a task field.
+        /// </summary>
+        public static string GetResourceColumnName(MPPFile file, int fieldId, bool withFieldName = false)
         {
-            return GetName(file.ColumnsResource[fieldId]);
+            return GetName(file.ColumnsResource[fieldId], withFieldName);
         }
 
         /// <summary>
         /// One name for each entry of columns, in the same order: the field's name after the
         /// name of its kind (task or resource), e.g. "Task Name" and "Resource Name".
+        /// If withFieldName is set, a custom name is followed by the field's own name,
+        /// e.g. "Task Activity (Name)".
         /// </summary>
-        public static List<string> GetAssignmentsColumnNames(MPPFile file, List<ColumnIdAndType> columns)
+        public static List<string> GetAssignmentsColumnNames(MPPFile file, List<ColumnIdAndType> columns, bool withFieldName = false)
         {
             List<string> names = new List<string>();
             foreach (ColumnIdAndType column in columns)
             {
                 if (column.Type == ClassType.Task)
                 {
-                    names.Add(file.Lang.ValueForKey("kTask") + " " + GetTaskColumnName(file, column.ColumnId));
+                    names.Add(file.Lang.ValueForKey("kTask") + " " + GetTaskColumnName(file, column.ColumnId, withFieldName));
                 }
                 else
                 {
-                    names.Add(file.Lang.ValueForKey("kResource") + " " + GetResourceColumnName(file, column.ColumnId));
+                    names.Add(file.Lang.ValueForKey("kResource") + " " + GetResourceColumnName(file, column.ColumnId, withFieldName));
                 }
             }
             return names;
         }
 
-        private static string GetName(ColumnTitle title)
+        /// <summary>
+        /// The name to show for a field. The field's own name is added only to a custom name
+        /// that differs from it, so that a field is not shown as "Text1 (Text1)".
+        /// </summary>
+        private static string GetName(ColumnTitle title, bool withFieldName)
         {
-            return title.HasCustom ? title.CustomName : title.Name;
+            if (!title.HasCustom)
+            {
+                return title.Name;
+            }
+
+            if (withFieldName && title.CustomName != title.Name)
+            {
+                return title.CustomName + " (" + title.Name + ")";
+            }
+
+            return title.CustomName;
         }
     }
 }
